Pressing Start in the calibration window wipes the calibration tables of all selected sensors and begins again at volume 0, without asking. A tank calibration that was stopped halfway cannot be picked up later, and one careless press of Start loses levels that took a long time to pour.

When levels are already stored, the operator should be asked first: continue above the highest stored volume, begin again from zero, or not start at all. If the selected sensors' stored volumes differ, continuing makes no sense, so just warn before discarding them. Sensors with empty tables should start without questions, as now.

BtnStartClick makes one check before it acts: if nothing is selected it shows a message and returns. After that it puts the device into calibration mode, sets _currentVolume to 0 and calls Clear on the calibration table of every selected sensor. Nothing in between looks at whether those tables hold anything. The loss is therefore unconditional, and the operator learns of it only when the grid comes back without rows.

The need is plain from what a level costs. Each recorded level stands for a measured amount of liquid in a tank, and repeating it means pouring again. Two things are missing: a way to go on from the last stored level, and a chance to back out before stored levels disappear. I treat them as one feature, because both come down to a question that Start has to ask before it touches the device or the tables.

Most of what a continued run needs is already there. Start rebuilds the grid through UpdateParametersGrid, which fills rows from the sensors' tables, and then AddTempChangedValue opens a row at _currentVolume. If the tables are left alone and _currentVolume begins one Step above the highest stored volume, the old levels appear as rows and the new open row follows them. Recording levels needs no second path, since it already works from the current volume.

Take two sensors with tables {0:100, 5:180} and {0:90, 5:170} and a Step of 5. Today Start empties both, the rebuilt grid has no rows, and the first open row is at volume 0. With the new question answered Yes, the tables stay, the grid gets the rows [0, 0, 100, 90] and [5, 0, 180, 170], and the open row begins as [10, 1, 0, 0]. Answering No gives what happens today. Cancel returns with both tables and the work mode as they were.

Continuing is only sound when every selected sensor has the same volumes. The grid has one volume column shared by all sensors, so a row needs a value from each of them. Suppose one sensor holds {0:100, 5:180} and another was selected for the first time and holds nothing: there is no honest value for the second sensor at 0 and 5. Inventing zeros would put false readings into a table that may go to the device.

For that case I don't offer to continue. The operator gets a warning with OK and Cancel, where OK discards the tables and starts from zero and Cancel leaves everything alone. I prefer this to silently falling back to the old clearing, because the levels of the first sensor are just as costly when its neighbour is empty. SelectedTablesHaveSameVolumes decides it by comparing counts and then checking each key of the first table in the others, so equal counts with different volumes also fail.

When all tables are empty, ConfirmStart returns true at once with continueTable false. A first calibration thus shows no extra dialog and begins at volume 0 just as it does now. That matters because it is probably the most common way into this window, and a question with nothing to protect would only teach people to click through it.

The order inside BtnStartClick is important. The question comes after the check for an empty selection, because the helpers read SelectedSensors[0], and before SetWorkMode, so a refusal never puts the device into calibration mode. It also comes before _started becomes true and before the buttons change, which means that returning early has nothing to undo.

There is one less obvious dependency. UpdateParametersGrid marks rows loaded from tables with 1 in the IsAdded cell, the same value that an open row carries. Until now this did little harm at Start, because the tables had just been emptied and no rows were loaded. In a continued run the last loaded row is a real recorded level, while the handlers for sensor readings are attached before the grid is rebuilt and before the new open row exists.

The header says that FilterNewValue writes averages into the open last row, and it probably recognises that row by this flag. A reading that arrives between the rebuild and AddTempChangedValue could then overwrite the displayed value of the last stored level, and a later copy of the grid into the tables would carry the wrong number along. Loading stored rows with 0 closes this gap and agrees with what they are. The column is hidden, so the operator sees no difference, and the example in the comment above has to change with it.

I take the highest key instead of the last one. Volumes can probably be edited in the grid, so the order of keys need not be ascending, and continuing from the last entry of a table such as {0, 10, 5} would step from 5 to 10 and meet a volume that is already there. The maximum gives 10, and with a Step of 5 the run goes on at 15.

A Step of 0 deserves a thought. The continued run then opens its row at the highest stored volume itself, and since a table can hold only one value per volume, that level will probably keep its stored reading. I leave this alone, because a run from zero with no step is equally stuck on one volume, and the question shows the volume the run would continue from, so the operator can cancel and correct the step.

The dialog texts are written in Russian in the code, while the title reuses CalibrationWindow_StartCalibration, which the empty selection message already uses. Resource entries would be tidier, but they live in another file and this change should stand by itself. On the calling side, the main window and the sensor view construct this window with a device and a transport and then set Sensors; neither the constructor nor that property changes, so they need no adjustment.

A test should pin down the choice more than the dialogs. With empty tables, Start asks nothing and opens volume 0. With matching tables, Yes keeps every stored pair and opens at the highest volume plus Step, No empties them and opens at 0, and Cancel changes no table and sends no work mode. Tables of different length, and tables of equal length with different keys, must both lead to the warning and never to a continued run. Finally, stored rows in a continued run should carry 0 in the flag cell and only the open row 1.

@@ -1,6 +1,7 @@
 /*
  * Runs a WPF dialog that builds volume-to-reading calibration tables for the chosen sensors of a
- * device. Start switches the device to calibration mode and subscribes to each selected sensor's
+ * device. Start asks whether to continue the levels that are already stored or to begin again from
+ * zero, then switches the device to calibration mode and subscribes to each selected sensor's
  * LastPack changes. FilterNewValue averages the last ten readings per sensor and writes them into
  * the open last row of the grid. Each Add records those averages in every sensor's calibration
  * table at the current volume, advances the volume by Step and opens a new row, while Stop records
@@ -255,7 +256,8 @@
 		private const Byte IsAddedColumnNumber = 1;
 		private const Byte FixedColumnsCount = 2;
 		/// <summary>
-		/// Volume of the level being measured; reset to 0 on Start and raised by Step on each Add.
+		/// Volume of the level being measured. Start sets it to 0, or to one Step above the highest
+		/// stored volume when an earlier calibration is continued; each Add raises it by Step.
 		/// </summary>
 		private Double _currentVolume;
 
@@ -428,6 +430,14 @@
 						MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
+
+			// Asked before the device or the tables are touched, so a refusal leaves both as they
+			// were.
+			Boolean continueTable;
+			if (!ConfirmStart(out continueTable))
+			{
+				return;
+			}
 			
 			if (_configTransport != null)
 			{
@@ -441,18 +451,22 @@
 
 			_started = true;
 
-			_currentVolume = 0;
+			_currentVolume = continueTable ? GetLastVolume() + Step : 0;
 
 			foreach (var wireSensor in SelectedSensors)
 			{
-				// Starting discards any earlier table of the selected sensors, so the rebuilt grid
-				// has sensor columns but no rows.
-				wireSensor.Sensor.SensorCalibrationTable.CalibrationTable.Clear();
+				// Unless the stored levels are continued, the earlier tables of the selected
+				// sensors are discarded, so the rebuilt grid has sensor columns but no rows.
+				if (!continueTable)
+				{
+					wireSensor.Sensor.SensorCalibrationTable.CalibrationTable.Clear();
+				}
 				wireSensor.PropertyChanged += SensorPropertyChanged;
 			}
 
 			// Order matters: the columns must exist before AddTempChangedValue, whose row length
-			// and sensor cells come from _columns; it opens the first row at volume 0.
+			// and sensor cells come from _columns; it opens the first row of the run at
+			// _currentVolume, below any continued levels.
 			UpdateParametersGrid(false);
 			FillCalibrationGrid();
 			AddTempChangedValue();
@@ -571,6 +585,65 @@
 		}
 
 		#region Методы для работы с таблицей
+
+		/// <summary>
+		/// Asks what to do with the levels already stored for the selected sensors. Empty tables
+		/// need no question.
+		/// </summary>
+		/// <param name="continueTable">true when the stored levels are kept and continued</param>
+		/// <returns>false when the calibration must not be started</returns>
+		private Boolean ConfirmStart(out Boolean continueTable)
+		{
+			continueTable = false;
+
+			if (SelectedSensors.All(wire => wire.Sensor.SensorCalibrationTable.CalibrationTable.Count == 0))
+			{
+				return true;
+			}
+
+			// Rows share one volume column, so tables with different volumes cannot be continued
+			// together and can only be discarded.
+			if (!SelectedTablesHaveSameVolumes())
+			{
+				return MessageBox.Show(
+						"Таблицы выбранных датчиков содержат разные объёмы и будут очищены. Начать тарировку с нуля?",
+						Main.Properties.Resources.CalibrationWindow_StartCalibration,
+						MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
+			}
+
+			var lastVolume = GetLastVolume();
+			var question = String.Format(
+					"Таблица уже заполнена до объёма {0}. Продолжить тарировку с объёма {1}?\n\n" +
+					"Да - продолжить, Нет - очистить таблицу и начать с нуля, Отмена - не начинать.",
+					lastVolume, lastVolume + Step);
+			var answer = MessageBox.Show(question,
+					Main.Properties.Resources.CalibrationWindow_StartCalibration,
+					MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+			continueTable = answer == MessageBoxResult.Yes;
+			return answer != MessageBoxResult.Cancel;
+		}
+
+		/// <summary>
+		/// Checks that the tables of all selected sensors hold exactly the same volumes.
+		/// </summary>
+		private Boolean SelectedTablesHaveSameVolumes()
+		{
+			var firstTable = SelectedSensors[0].Sensor.SensorCalibrationTable.CalibrationTable;
+
+			return SelectedSensors.All(wire =>
+					wire.Sensor.SensorCalibrationTable.CalibrationTable.Count == firstTable.Count &&
+					firstTable.Keys.All(key => wire.Sensor.SensorCalibrationTable.CalibrationTable.ContainsKey(key)));
+		}
+
+		/// <summary>
+		/// Highest stored volume; the tables must be filled and hold the same volumes. Keys may be
+		/// out of order, so the last one is not enough.
+		/// </summary>
+		private Int32 GetLastVolume()
+		{
+			return SelectedSensors[0].Sensor.SensorCalibrationTable.CalibrationTable.Keys.Max();
+		}
 
 		private void FillCalibrationGrid()
 		{
@@ -654,7 +727,7 @@
 					if (!bClearTable)
 					{
 						// Groups values by volume key in sensor order; for tables {0:100, 5:180}
-						// and {0:90, 5:170} this gives rows [0, 1, 100, 90] and [5, 1, 180, 170].
+						// and {0:90, 5:170} this gives rows [0, 0, 100, 90] and [5, 0, 180, 170].
 						var tempDictionary = new Dictionary<Int32, List<Int32>>();
 
 						for (var iIndex = 0; iIndex < SelectedSensors.Count; iIndex++)
@@ -686,8 +759,10 @@
 							}
 
 							newRow[VolumeColumnNumber] = keyOfRow;
-							// Rows loaded from stored tables are marked with IsAdded 1.
-							newRow[IsAddedColumnNumber] = 1;
+							// Rows loaded from stored tables are already recorded, so a reading that
+							// arrives before the open row of a continued run exists must not
+							// overwrite them.
+							newRow[IsAddedColumnNumber] = 0;
 							for (Byte j = 0; j < tempDictionary[keyOfRow].Count; j++)
 							{
 								newRow[j + FixedColumnsCount] = tempDictionary[keyOfRow][j];
